Paging through the Lordania menu is awkward today. The footer shows only "Page N", so nobody can tell how many pages a tab has or whether they are already on the last one. The only way to move is clicking the small arrows, and on the last page the forward arrow silently does nothing. I would like the footer to show the total, as in "Page 2 of 3", and I would like PageUp/PageDown and the mouse wheel over the page body to turn pages. The header hint should mention the keys.

Every paged tab goes through the same generic Page helper. It works out a capacity from the body rectangle, clamps the page field to the last page that has items, and yields that page's slice. The footer then draws two arrow buttons and a label built as "Page " plus page + 1. The back arrow floors at zero. The forward arrow just does page++. The field comment says this outright: the next-page button increments without a bound, and Page clamps it back while drawing. So nothing outside Page ever knows how many pages there are, and that is why the footer cannot show a total.

Take 23 items at 10 per page. Today the footer reads "Page 3" on the last page. Clicking › raises page to 3, the next pass through Page clamps it back to 2, and the label still reads "Page 3". The click looks dead, and the user gets no hint that this was the end. An empty tab reads "Page 1", which is fine, but the user cannot tell it apart from page 1 of many. Clicking is also the only way to move. The menu already reads the keyboard in OnUpdate for F5 and Escape, but it has no paging keys. Wheel events are consumed at the end of OnGUI without doing anything.

I want the page count to exist as state alongside page. I will add a pages field that holds the page count of the tab drawn last, always at least 1. Page sets it from the same arithmetic it already uses for the clamp. That arithmetic was Math.Max(0, (list.Count - 1) / capacity), the last valid index, so pages becomes that value plus one. The clamp then becomes Math.Clamp(page, 0, pages - 1), which gives exactly the same result as before for every list size. With 23 items and capacity 10, (22 / 10) is 2, so pages is 3 and pages 0 to 2 are allowed. With 0 items, (-1 / 10) truncates to 0, so pages is 1 and page is forced to 0, as it is today. I will update the comment on Page to describe the count.

Some bodies never call Page. The Performance tab with timing off returns before paging, and a menu tab whose page has vanished only draws a label. If pages simply kept the last value, those bodies would show a stale "of 3". So OnGUI resets pages to 1 right after DrawTabs and before the body is drawn, and Page overwrites it when it runs. Page is an iterator, so its body only runs when enumerated. Every draw method enumerates it at once in a foreach, before the footer label is drawn, so the label always sees the current count. Choose also resets pages to 1 next to page = 0, so a key press handled in OnUpdate before the new tab's first draw cannot use the old tab's count.

For moving I will add one small helper, TurnPage, used by all three inputs: the arrows, the keys and the wheel. It clamps page + step into 0 … pages - 1 and blurs the editor, which is what both arrow buttons already do on every click. One path means the three inputs cannot drift apart in how they bound the page or treat a half-typed field. The back arrow behaves exactly as before, since Math.Max(0, page - 1) and a clamp with a floor of 0 agree whenever page is at most pages - 1. The forward arrow now stops at the last page instead of overshooting and being clamped back. In the 23-item example, clicking › on "Page 3 of 3" leaves page at 2 instead of briefly setting it to 3. The pages - 1 bound is wrapped in Math.Max(0, …) anyway, so the clamp can never get an upper bound below zero.

The footer label becomes "Page " + (page + 1) + " of " + pages. The label box is 100 units wide between the arrows, and with the small style something like "Page 12 of 12" should fit. The header hint gets "PgUp/PgDn · pages" after the existing "F5 · close", so the keys can be found without documentation.

The keys belong in OnUpdate, beside the Escape handling, because that is where the menu already reads Keyboard.current for its own navigation. OnGUI KeyDown events could work too. But they arrive once per IMGUI pass, and they are the channel the text editor uses for typing. Reading wasPressedThisFrame in OnUpdate fires once per frame and keeps paging out of the editing path. I will guard the block the same way the Escape block is guarded: no capture at frame start, no capture now, and the menu open. That way PageDown during key capture becomes the captured key rather than turning the page. That matters because Keys.Capture probably accepts PageDown as a bindable key, and capture starts on a frame where the user clicked a binding button.

I also skip the keys while the editor has focus. Pressing PageUp in the middle of typing a number would blur the editor and silently drop the edit. Escape is the deliberate way out of a field, and I don't want paging keys to be an accidental one. A keyboard that is null simply skips the block, like the other keyboard reads in that method.

The wheel is handled in OnGUI, because ScrollWheel only exists as an IMGUI event there. It must run before the final Use() call, which marks the event as used and changes its type. I restrict the wheel to the body rectangle, using the same MousePosition helper that the slider hit test uses. That keeps the wheel from turning pages when it is over the tab strip or the footer, though other code might later want it there. A positive delta.y is scrolling down and goes forward, a negative one goes back, and a zero delta does nothing. Each wheel event moves one page, so a single notch over 23 items goes from "Page 1 of 3" to "Page 2 of 3".

The wheel blurs the editor just as a click on the arrows does. It is a deliberate mouse action on the page, and keeping it identical to the arrows is simpler than adding a third rule. The existing Use() line still consumes the wheel event afterwards, so IMGUI code drawn later does not react to it either.

Several other parts need no change. Scene loads, Close and ToggleMenu do not touch page today. They need no pages handling either, since the next draw recomputes the count before the footer is shown. The Keys, Looks, Mods and menu pages all go through Page, so all of them get the total for free. Capacity and Cell are unchanged. The dispatch of shortcuts while the menu is closed is untouched, because the new key block requires MenuHub.IsOpen.

A test should pin down a few things. After drawing a tab of 23 items at 10 per page, pages is 3 and the footer reads "Page 3 of 3" on the last page. Turning forward from there leaves page at 2, and turning back from 0 leaves it at 0. An empty list gives "Page 1 of 1". PageDown while a binding is being captured does not change page. PageDown while the editor is focused neither changes page nor drops the buffer. A tab that never calls Page shows "of 1" after switching from a longer tab.

This stays one feature, better page navigation. It needs a page count that the footer and the inputs can share, a single bounded way to move, and two more inputs that use it. Adding nothing else keeps the existing behaviour of tabs, capture and Escape exactly as it is.

@@ -75,10 +75,15 @@
         /// </summary>
         private string tab = "Mods";
         /// <summary>
-        /// Zero-based; the next-page button increments without a bound and Page clamps it to the
-        /// last page while drawing.
+        /// Zero-based; the page buttons, PageUp/PageDown and the mouse wheel keep it below pages,
+        /// and Page clamps it again to the last page while drawing.
         /// </summary>
         private int page;
+        /// <summary>
+        /// Number of pages on the tab drawn last, at least 1; reset before each body is drawn and
+        /// set by Page.
+        /// </summary>
+        private int pages = 1;
         private int tabOffset;
         private string status = "";
         private float scale = 1f;
@@ -162,12 +167,15 @@
                 Rect panel = new(16 / scale, 12 / scale, width - 32 / scale, Screen.height * .51f / scale);
                 GUI.Box(panel, "", skin.Panel);
                 skin.Label(new Rect(panel.x + 20, panel.y + 9, 250, 38), "Lordania", skin.Title);
-                skin.Label(new Rect(panel.x + 280, panel.y + 12, panel.width - 530, 30), "F5 · close     " + skin.FontStatus, skin.Small);
+                skin.Label(new Rect(panel.x + 280, panel.y + 12, panel.width - 530, 30), "F5 · close     PgUp/PgDn · pages     " + skin.FontStatus, skin.Small);
                 if (tab == "Mods" && skin.Click(new Rect(panel.xMax - 197, panel.y + 12, 130, 29), "Refresh pages"))
                     Queue(RefreshAdapters);
                 // Returns at once so nothing else is drawn against a menu that is about to close.
                 if (skin.Click(new Rect(panel.xMax - 52, panel.y + 12, 32, 29), "×")) { Queue(Close); return; }
                 DrawTabs(panel);
+                // Bodies that never call Page, such as Performance with timing off, count as one
+                // page; Page overwrites this while the body is drawn.
+                pages = 1;
                 Rect body = new(panel.x + 20, panel.y + 98, panel.width - 40, panel.height - 149);
                 if (tab == "Mods") DrawMods(body);
                 else if (tab == "Keys") DrawKeys(body);
@@ -177,10 +185,13 @@
                 // While a key is being captured, the footer gives the capture prompt in place of
                 // the status message.
                 skin.Label(new Rect(panel.x + 20, panel.yMax - 42, panel.width - 255, 31), capture != null ? "Press a key for " + capture.Label + " · Esc cancels" : status, skin.Small);
-                if (skin.Click(new Rect(panel.xMax - 210, panel.yMax - 40, 34, 28), "‹")) { page = Math.Max(0, page - 1); editor.Blur(); }
-                skin.Label(new Rect(panel.xMax - 169, panel.yMax - 40, 100, 28), "Page " + (page + 1), skin.Small);
-                if (skin.Click(new Rect(panel.xMax - 55, panel.yMax - 40, 34, 28), "›")) { page++; editor.Blur(); }
+                if (skin.Click(new Rect(panel.xMax - 210, panel.yMax - 40, 34, 28), "‹")) TurnPage(-1);
+                skin.Label(new Rect(panel.xMax - 169, panel.yMax - 40, 100, 28), "Page " + (page + 1) + " of " + pages, skin.Small);
+                if (skin.Click(new Rect(panel.xMax - 55, panel.yMax - 40, 34, 28), "›")) TurnPage(1);
                 Event current = Event.current;
+                // The mouse wheel over the page body turns pages: scrolling down goes forward and
+                // scrolling up goes back, one page per wheel event.
+                if (current.type == EventType.ScrollWheel && current.delta.y != 0 && body.Contains(MousePosition())) TurnPage(current.delta.y > 0 ? 1 : -1);
                 // Consumes input events after all controls have read them, so other GUI code drawn
                 // later does not react to clicks and keys on the menu.
                 if (current.type is EventType.KeyDown or EventType.MouseDown or EventType.MouseUp or EventType.ScrollWheel) current.Use();
@@ -244,9 +255,11 @@
         private IEnumerable<(T, Rect)> Page<T>(Rect body, IReadOnlyList<T> list)
         {
             int capacity = Capacity(body);
-            // Clamps page to the last page that has items: 23 items at 10 per page allow pages 0
-            // to 2, and an empty list forces page 0.
-            page = Math.Clamp(page, 0, Math.Max(0, (list.Count - 1) / capacity));
+            // Counts the pages and clamps page to the last one that has items: 23 items at 10 per
+            // page give 3 pages, allowing pages 0 to 2, and an empty list gives 1 page and forces
+            // page 0.
+            pages = Math.Max(0, (list.Count - 1) / capacity) + 1;
+            page = Math.Clamp(page, 0, pages - 1);
             // Yields only the current page's items, each with its cell counted from the start of
             // the page.
             for (int i = page * capacity; i < Math.Min(list.Count, (page + 1) * capacity); i++) yield return (list[i], Cell(body, i - page * capacity));
@@ -620,6 +633,13 @@
                     if (editor.Focus != null) editor.Blur();
                     else if (tab != "Mods") Choose("Mods"); else Close();
                 }
+                // PageDown and PageUp turn pages while the menu is open, but not during key capture
+                // (the key may be the one being captured) or while a text field is being edited.
+                if (!captureAtFrameStart && capture == null && MenuHub.IsOpen && keyboard != null && editor.Focus == null)
+                {
+                    if (keyboard.pageDownKey.wasPressedThisFrame) TurnPage(1);
+                    else if (keyboard.pageUpKey.wasPressedThisFrame) TurnPage(-1);
+                }
                 if (external != null)
                 {
                     // The window is checked each frame; once it has been seen open and is now
@@ -646,11 +666,17 @@
         /// </summary>
         private void Choose(string value)
         {
-            tab = value; page = 0; editor.Blur(); dragging = null; rowErrors.Clear();
+            tab = value; page = 0; pages = 1; editor.Blur(); dragging = null; rowErrors.Clear();
             if (value is "Mods" or "Keys" or "Looks" or "Performance") MenuHub.ShowBrowser();
             else if (menus.Any(m => m.Id == value)) MenuHub.Open(value);
             Save();
         }
+
+        /// <summary>
+        /// Moves by step pages within the page count of the tab drawn last and leaves the text
+        /// field, as the footer arrows always did: on page 3 of 3 a step of 1 stays on page 3.
+        /// </summary>
+        private void TurnPage(int step) { page = Math.Clamp(page + step, 0, Math.Max(0, pages - 1)); editor.Blur(); }
 
         private void Close()
         {
